The combat panel's onscreen x is scaled by the raw screen aspect ratio with no bounds. On an ultrawide window the panel is pushed proportionally far from the centre, and on a narrow one it is pulled in just as freely. Designers need to be able to set, per panel in the inspector, a narrowest and a widest aspect ratio for this placement, each optional. The limits must hold both when a panel is set up and when the window is resized. Panels that set no limit must be placed exactly as they are today.

The panel has two moments at which it works out where it belongs horizontally. When panel info arrives, it multiplies the cached authored x by Screen.width over Screen.height, rounds the product and stores it as the x of the onscreen tween's target. After a resize, it waits for the end of the frame, does the same multiplication and writes the result straight into the transform's local position. Both use the ratio exactly as the screen reports it.

That is a reasonable rule for ordinary displays, but it has no stopping point. The x grows in direct proportion to the ratio, so the wider the window, the further from the centre the panel sits. For a fight that is meant to be read as two sides facing each other, there is probably a width past which a designer would rather keep the panels where they are. The only number available to tune today is the authored x, and changing that moves the panel at every ratio, including the ones that already look right.

An example makes the gap concrete. Take an authored x of 400. At 1920 by 1080 the ratio is about 1.778 and the present lines give 711. At 3440 by 1440 the ratio is about 2.389 and they give 956. With a widest ratio of 2 set on the panel, the first case still gives 711, because 1.778 is under the limit, while the second gives 800. A panel authored at minus 400 mirrors this, going from minus 956 to minus 800, since it is the ratio that is limited and not the signed position.

The narrow end deserves the same treatment. At 1024 by 768 the ratio is about 1.333, so the same panel lands at 533 today. With a narrowest ratio of 1.5 it would land at 600 instead. Whether a given layout wants that is a design decision, which is why I want the two limits to be independent: a panel can have just the upper one, just the lower one, both, or neither.

I limit the ratio and not the resulting x. A bound on x would have to be expressed in the panel's own local units, would need a different sign for each side, and would go stale whenever someone adjusts the authored position. A ratio is the same quantity for both panels and is what a designer already thinks in when describing a display. It also leaves the rounding step where it is, so the value is still rounded once, at the end.

The limits are two public floats beside the existing ambush delays, which is how this component already exposes its tuning. Both start at zero, and zero means no limit. A ratio is always positive, so zero cannot be mistaken for a real setting, and I avoid a separate on/off switch that could disagree with the numbers. Components saved before these fields exist should simply take the zero default, so their placement stays the same until somebody chooses a value.

The more important structural point is that the formula is written out twice. If I limited only the setup path, a panel would slide in to 800 and then jump to 956 on the first resize at that same wide ratio. I therefore move the whole calculation into one private method that returns the rounded x, and have both the tween target and the resize path use it. The ratio, with its limits, sits in a small method below it, so the rule for placement reads as a single multiplication.

Two limits can contradict each other, for example a narrowest of 2 and a widest of 1.5. Unity calls OnValidate when values change in the inspector, so I use it to turn negative entries into zero and to raise a widest value that falls below the narrowest. That keeps the correction where the mistake is made and shows the designer the value that will really be used. I raise the upper limit in preference to lowering the other one simply to have one predictable rule.

OnValidate runs only in the editor, so the calculation must still behave if some code assigns the fields at run time. It does: a limit counts only when it is above zero, and the widest is applied after the narrowest, so in a contradictory pair the widest wins. The result is a finite, sensible position in every such case, and I see no need to raise an error over a layout preference.

Nothing about timing changes. The resize path still waits for the end of the frame before it reads the screen size, and it still touches only x, keeping the other components of the local position. The check that only an active panel is moved also stays as it is. The comment at the top of the file describes the stretch as following the screen aspect ratio directly, so it has to mention the optional limits to remain true.

There is one consequence to be aware of when the option is used. The limits belong to each panel, so the two sides of a combat need matching values if they are to stay symmetrical. I think that is acceptable, because the authored x is per panel as well, and a comment by the fields is enough to point it out. A shared setting would need a home outside this component for very little gain.

A test should pin the unlimited case first: with both fields at zero, an authored x of 400 gives 711 at 1920 by 1080 and 956 at 3440 by 1440. It should then set a widest ratio of 2 and expect 800 at the larger size from both setup and resize, because agreement between those two paths is the part most easily broken later. A narrowest ratio of 1.5 at 1024 by 768 should give 600, and a ratio between the limits should be left untouched.

@@ -1,8 +1,8 @@
 /*
  * Sets up one side's combat panel. On panel info it stretches the onscreen tween's target x by the
- * screen aspect ratio, picks the creature's background sprite and, if that creature was ambushed,
- * schedules the card-lock trigger and particle effect after their delays. A resize re-applies the
- * same x to the live transform one frame later.
+ * screen aspect ratio, held within the panel's optional limits, picks the creature's background
+ * sprite and, if that creature was ambushed, schedules the card-lock trigger and particle effect
+ * after their delays. A resize recomputes x the same way for the live transform one frame later.
  */
 using System.Collections;
 using RaldeRa.ArmelloEngine;
@@ -17,6 +17,11 @@
 
         public float AmbushCardLockDelay = 1.5f;
         public float AmbushParticleEffectDelay = 2.0f;
+
+        // Narrowest and widest aspect ratio (width / height) used to place the panel. Zero means no
+        // limit. Both sides of a combat need the same values to stay symmetrical.
+        public float MinPanelAspectRatio = 0f;
+        public float MaxPanelAspectRatio = 0f;
 
         public UISprite PanelBackground;
         public Animator CardLockAnimator;
@@ -34,6 +39,18 @@
             UICamera.onScreenResize += ScreenSizeChanged;
         }
 
+        private void OnValidate()
+        {
+            // Corrects inspector input: a negative limit has no meaning, and a maximum below the
+            // minimum would leave no ratio that satisfies both.
+            MinPanelAspectRatio = Mathf.Max(0f, MinPanelAspectRatio);
+            MaxPanelAspectRatio = Mathf.Max(0f, MaxPanelAspectRatio);
+            if (MaxPanelAspectRatio > 0f && MaxPanelAspectRatio < MinPanelAspectRatio)
+            {
+                MaxPanelAspectRatio = MinPanelAspectRatio;
+            }
+        }
+
         private void OnDestroy()
         {
             UICamera.onScreenResize -= ScreenSizeChanged;
@@ -42,8 +59,7 @@
         public void OnBattleablePanelInfo(BattleablePanelInfo panelInfo)
         {
             //Set offscreen tween offset            
-            var panelWidthFromOffscreenPos = Mathf.RoundToInt(_toPosition.x * ((float)Screen.width / (float)Screen.height));
-            _offscreenTween.OnscreenTweenConfig.To.Position.x = panelWidthFromOffscreenPos;
+            _offscreenTween.OnscreenTweenConfig.To.Position.x = GetOnscreenPanelX();
 
             // Set panel background sprite            
             if (PanelBackground != null)
@@ -81,6 +97,31 @@
             particleSystemController.Play();
         }
 
+        // Shared by panel setup and resize, so both place the panel at the same x for a given
+        // screen size.
+        private int GetOnscreenPanelX()
+        {
+            return Mathf.RoundToInt(_toPosition.x * GetPanelAspectRatio());
+        }
+
+        private float GetPanelAspectRatio()
+        {
+            var aspectRatio = (float)Screen.width / (float)Screen.height;
+
+            if (MinPanelAspectRatio > 0f)
+            {
+                aspectRatio = Mathf.Max(aspectRatio, MinPanelAspectRatio);
+            }
+
+            // Applied last, so the maximum wins if the limits were set to contradict each other.
+            if (MaxPanelAspectRatio > 0f)
+            {
+                aspectRatio = Mathf.Min(aspectRatio, MaxPanelAspectRatio);
+            }
+
+            return aspectRatio;
+        }
+
         private void ScreenSizeChanged()
         {
             // Only an active panel is moved; an inactive one gets its target from
@@ -97,8 +138,7 @@
             // recomputed.
             yield return new WaitForEndOfFrame();
             var localPos = _offscreenTween.transform.localPosition;
-            var panelWidthFromOffscreenPos = Mathf.RoundToInt(_toPosition.x * ((float)Screen.width / (float)Screen.height));
-            localPos.x = panelWidthFromOffscreenPos;
+            localPos.x = GetOnscreenPanelX();
             _offscreenTween.transform.localPosition = localPos;
         }
     }
